When an enemy's animator blends clips, each clip can raise its own footstep event for the same footfall, and every one of those events currently posts a sound. Steps then come out doubled or smeared during blends, so it is hard to judge an enemy's pace by ear. Footstep events landing within a small fraction of a second of the last audible step should count as one footfall and sound once, whichever event name raised them. A run step should still be heard over a walk step. Muting, silent enemies and well-spaced steps should behave as now.

Each footstep handler here makes its decision in isolation. FootstepSneak checks the mute flag, checks that the walk ID is above 0 and posts. FootStep and the parameterless Footstep do the same with the run ID. None of them knows when the previous step sounded or which handler posted it, so the number of sounds equals the number of events that reach an unmuted enemy with a valid ID.

That would be fine if one event always meant one foot touching the ground. Unity does not promise that: while an animator blends clips, each contributing clip can fire its own events. Two locomotion clips with footfalls at nearly the same point in the cycle therefore raise two events a frame or a few apart, and the player hears a flam instead of a step. The cause is the missing notion of a footfall, not any single wrong check.

The information needed to fix this is small: when the last audible step happened and whether it was a walk or a run. This component is the right holder, because it receives every event name and has one owner. I want the record shared between the handlers. A separate timer in each would still let a clip that uses FootStep double up with one that uses Footstep, although both post the same run ID.

FootStep and Footstep have identical code after their debug blocks, so I route both through one private PlayRunStep that holds the mute check, the ID check and the post. That way the overlap rule for run steps is written once. According to the header comment, the Footstep overloads with a parameter defer to the parameterless one, so they pick up the rule without being touched. The walk handler keeps its own body, as nothing duplicates it.

The rule lives in TryClaimFootfall, which takes the gait and answers whether the step should be heard. If less than 0.08 seconds of game time has passed since the last audible step, and the new gait ranks no higher than that step's gait, it returns false. Otherwise it records the time and the gait and returns true. The gaits form a small ordered enum, so the ranking is one comparison.

I choose 0.08 because it covers near-coincident events while staying well below the gap between ordinary strides. At 30 frames per second, events two frames apart, about 0.067 seconds, merge, and events three frames apart, about 0.1 seconds, both sound. The cost is that a creature with many legs, whose real footfalls land closer together than that, loses some of them. I accept that as the nature of the rule, but the value deserves a listen on the fastest enemies. It is a named constant, so retuning it is a one-line matter.

Take two run events at 10.00 and 10.03 seconds, followed by a run event at 10.40, on an unmuted enemy with a run ID above 0. Under the present lines all three post, so the first footfall sounds twice. Under the new lines the event at 10.00 posts and is recorded, the one at 10.03 is 0.03 seconds later with the same gait and is dropped, and the one at 10.40 is 0.40 seconds later and posts. Two footfalls give two sounds.

Mixed gaits need more care. If a run step sounds at 10.00 and a walk event follows at 10.03, today both post; with the rule the walk is dropped, since walk ranks below run. In the opposite order, a strict first-come rule would swallow the run step and leave only the walk sound at the very moment the enemy speeds up. That is the cue a player most needs, so a run step inside the window of a walk step still posts. That order gives two sounds, as it does today, but never more than one of each gait for a footfall.

An alternative is to collect requests and post the winner at the end of the frame, which would resolve the mixed case to a single sound. It catches only events within one frame, though, while blended clips are often a frame or two out of step, and waiting longer would delay every footstep. Letting the first sound through at once and judging later events against it keeps steps in time with the feet.

One detail is easy to get wrong: a dropped step must not refresh the record. Suppose run events arrive every 0.05 seconds. Because only audible steps are recorded, the events at 0.00, 0.10 and 0.20 sound and those at 0.05 and 0.15 are dropped. If dropped events moved the time forward, each one would sit 0.05 seconds after its predecessor and the enemy would fall silent after the first step. I put a comment there for that reason.

The order of the checks matters too. The mute check and the ID check come before the claim, in both the walk and the run path. An enemy with no walk ID must not have a silent walk event consume the window, and a muted event must not count as heard. An ID of 0 or less still means silence, and a muted handler still returns before it touches the owner's sound data.

Setup clears the remembered gait back to None, which ranks below both real gaits, so the first step after Setup always passes whatever time is stored. EnemyAgent calls Setup with itself, and if enemy objects are reused, which still has to be checked, a fresh owner should not inherit a window from the last one. The animation tester attaches this component at runtime; until Setup runs, the sound flag is false by default and the step handlers stay quiet, as they do now.

I measure with Time.time, because animation normally advances on scaled time as well. In slow motion the clips stretch and so does the window in real terms, which keeps near-coincident events merged. The public method names and signatures that animation events bind to do not change, and the new members are all private. When debugging is on, a dropped step logs its gait and its distance from the last one, in the same form as the other messages, because a missing sound is otherwise hard to explain.

Tests should pin down the outcomes: two run events inside the window post once, including when one arrives through FootStep and the other through Footstep; events 0.10 seconds apart both post; walk after run is dropped, while run after walk is heard. The 0.05 second stream should keep sounding at every other event. A walk event on an enemy whose walk ID is 0 should leave an immediately following run event free to post, and a step straight after a second Setup should sound even inside the old window.

@@ -5,6 +5,10 @@
  * on. SetSoundEnabled can mute footsteps later without unhooking any events. Each Footstep
  * overload only logs its argument and then defers to the parameterless Footstep, so an event may
  * pass any parameter type.
+ *
+ * Blended clips can each raise a footstep event for the same footfall. A step that arrives within
+ * FOOTSTEP_OVERLAP_WINDOW seconds of the last audible one is taken as that same footfall and is
+ * dropped, except that a run step is still heard over a walk step.
  */
 using UnityEngine;
 
@@ -18,6 +22,24 @@
 
     private bool m_soundEnabled;
 
+    /// <summary>
+    /// The gait a footstep event stands for. The order matters: within one footfall, a later value
+    /// is heard over an earlier one.
+    /// </summary>
+    private enum FootstepGait
+    {
+        None,
+        Walk,
+        Run
+    }
+
+    // Steps closer together than this, in seconds of game time, count as one footfall.
+    private const float FOOTSTEP_OVERLAP_WINDOW = 0.08f;
+
+    // Time and gait of the last audible step. The time means nothing while the gait is None.
+    private float m_lastFootstepTime;
+    private FootstepGait m_lastFootstepGait = FootstepGait.None;
+
     public void SetSoundEnabled(bool enabled)
     {
         m_soundEnabled = enabled;
@@ -26,6 +48,8 @@
     public void Setup(Enemies.EnemyAgent owner)
     {
         m_owner = owner;
+        // A new owner starts fresh, so its first step is never taken for an overlap.
+        m_lastFootstepGait = FootstepGait.None;
         SetSoundEnabled(true);
     }
 
@@ -51,14 +75,15 @@
         }
         if (!m_soundEnabled) return;
         // Sound IDs of 0 or less are skipped, so an enemy with no walk ID stays silent.
-        if (m_owner.EnemySFXData.SFX_ID_walk > 0)
+        if (m_owner.EnemySFXData.SFX_ID_walk > 0 && TryClaimFootfall(FootstepGait.Walk))
         {
             m_owner.Sound.Post(m_owner.EnemySFXData.SFX_ID_walk);
         }
     }
     /// <summary>
     /// This capital-S variant plays the run sound, just like the parameterless Footstep, not the
-    /// walk sound.
+    /// walk sound. Both share one overlap check, so blended clips that use different spellings
+    /// still give a single sound per footfall.
     /// </summary>
     public void FootStep()
     {
@@ -66,11 +91,7 @@
         {
             Debug.Log(Deb.Enemy("EnemyAnimationEvents.FootStep "+m_owner + " SFX_ID_run: "+m_owner.EnemySFXData.SFX_ID_run + " enabled: "+m_soundEnabled), m_owner);
         }
-        if (!m_soundEnabled) return;
-        if (m_owner.EnemySFXData.SFX_ID_run > 0)
-        {
-            m_owner.Sound.Post(m_owner.EnemySFXData.SFX_ID_run);
-        }
+        PlayRunStep();
     }
 
 	public void Footstep(float val)
@@ -121,11 +142,43 @@
         {
             Debug.Log(Deb.Enemy("EnemyAnimationEvents.Footstep - play sound, SFX_ID_run: "+m_owner.EnemySFXData.SFX_ID_run + m_owner + " enabled: "+m_soundEnabled), m_owner);
         }
+        PlayRunStep();
+    }
+
+    /// <summary>
+    /// Every event name that stands for a run step ends up here, so the mute, the ID check and the
+    /// overlap check are the same for all of them.
+    /// </summary>
+    private void PlayRunStep()
+    {
         if (!m_soundEnabled) return;
-        if (m_owner.EnemySFXData.SFX_ID_run > 0)
+        // The ID is checked first, so a step that has no sound never uses up a footfall.
+        if (m_owner.EnemySFXData.SFX_ID_run > 0 && TryClaimFootfall(FootstepGait.Run))
         {
             m_owner.Sound.Post(m_owner.EnemySFXData.SFX_ID_run);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a step of the given gait should be heard now. If so, it is recorded as the
+    /// last audible step, so only call this when the sound is certain to be posted.
+    /// </summary>
+    private bool TryClaimFootfall(FootstepGait gait)
+    {
+        float elapsed = Time.time - m_lastFootstepTime;
+        if (elapsed < FOOTSTEP_OVERLAP_WINDOW && gait <= m_lastFootstepGait)
+        {
+            // A dropped step leaves the record alone. Otherwise a dense stream of events would
+            // keep pushing the window forward and silence the enemy altogether.
+            if(DEBUG_ENABLED)
+            {
+                Debug.Log(Deb.Enemy("EnemyAnimationEvents.TryClaimFootfall " + m_owner + " dropped: "+gait+" elapsed: "+elapsed+" last: "+m_lastFootstepGait), m_owner);
+            }
+            return false;
+        }
+        m_lastFootstepTime = Time.time;
+        m_lastFootstepGait = gait;
+        return true;
     }
 
     public void OnHitreactDone()
